Local pipe clients can only learn how an operation is going by asking `operation.get` or `operations.list` again and again. Most of those answers repeat the previous one, and a slower loop shows progress late. Let a client ask to be answered when something changes: `operation.wait` for one operation, `operations.wait` for the whole list. The client should be able to say what it last saw, so that a change between two requests is not missed, and how long it agrees to wait. If nothing changes in time, it gets the current state. Existing methods must answer as they do now.

The pipe speaks strictly in turns: `ServeAsync` reads a line, calls `Answer`, writes the result and reads the next line. `Answer` is synchronous, so every method replies with whatever is true at that instant. For `jobs.list` that is all anyone needs. For `operations.list` and `operation.get` it means that a client showing progress has to run its own timer and keep asking, and it must choose between many identical answers and a display that lags.

What is missing is a request that is allowed to take time. The smallest form that fits the one-line-in, one-line-out contract is a long poll: the client sends one request, and the service holds the reply until the state differs or a deadline passes. Unsolicited pushes would be the other option, but the class comment promises one answer line per request line, and a client that matches answers by `id` has no place for a line it did not ask for. I keep the contract and add two method names.

I want both `operation.wait` and `operations.wait`. The first serves a client that already holds an `operationId`, for instance after `job.run`. The second serves one that does not: the `scheduled: false` argument in the `job.run` arm suggests that jobs are also started by a schedule, and a client would only discover such a run through the list. The waiting itself is identical, so one helper, `WaitChangeAsync`, takes a delegate that reads the state and does not care which of the two it is.

The subtle part is what counts as a change. If the service only compared against the state at the moment the request arrives, anything that happened between the previous answer and this request would be swallowed, and the client would sit through the whole timeout with a stale picture. So the client may send back the last result as `seen`, and the comparison runs against that. When `seen` is absent or null, the first reading is the baseline, which is a sensible meaning for a first call.

I compare serialized JSON with `JsonNode.DeepEquals` rather than picking out fields such as status or percentage. The client sees the JSON, so a difference in the JSON is precisely a difference it can observe, and a new field in the operation model takes part without any work here. The price is that `seen` has to be returned as it was received: a client that rebuilds it from its own partial type will look different every time and get an immediate answer. The class comment says so. It also means that a value which moves on every reading, if the model has one, ends a wait at the first check.

Take an operation whose state is A when the client last asked and B by the time it asks again. Today `{"id":7,"method":"operation.wait",…}` falls through to the last arm and fails with `неизвестный метод «operation.wait»`. With the new arm and `seen` equal to A, the first reading is B, `DeepEquals` is false, the loop body never runs and B goes back at once. If the state is still A, the helper rereads every 250 ms and returns B on the first reading that shows it, or A once the deadline is reached.

The wait has to be bounded. While the helper sleeps nothing is read from or written to the pipe, so a client that has gone away is probably noticed only when the answer is written. `timeoutSeconds` therefore defaults to 30 and is clamped to the range from 0 to 60: a request for 500 waits 60, and a request for -5 behaves like 0 and returns the current state straight away. The deadline is checked between steps, so a reply may come up to roughly one step late, which does not matter to a display.

Rereading on a step inside the service is not as elegant as being signalled, but it needs nothing from `RunningOperations` beyond the `Snapshot` and `Get` calls already made here. It replaces pipe round trips with cheap in-process readings. If `RunningOperations` gains a notification later, only the helper's loop has to change, not the protocol.

Because of the sleep, `Answer` becomes `AnswerAsync` and takes the connection's token. When the service stops, `Task.Delay` throws `OperationCanceledException`, which the handler in `ServeAsync` already treats as a normal end. Requests on one connection are still handled in order, so a waiting request holds back those sent after it; a client that wants to do other things meanwhile opens a second connection, and the comment says that too. The lookup with its `операция не найдена` error moves into `Operation`, shared by `operation.get` and `operation.wait`, so an unknown operation, or one that disappears during a wait, fails with the same text.

The tests already build the worker and talk to it through a real `NamedPipeClientStream`, so the new cases belong there. They should pin down that an outdated `seen` returns immediately, that an up-to-date `seen` with `timeoutSeconds` 0 returns the same state, that a change during the wait ends it before the deadline, that an unknown operation gives the error, and that the connection still answers `operations.list` afterwards.

@@ -12,13 +12,28 @@
 /// Локальные клиенты по именованному каналу «BackupManager», несколько сразу. Одна строка JSON —
 /// один запрос <c>{"id":1,"method":"jobs.list","params":{}}</c>, одна строка — ответ
 /// <c>{"id":1,"result":…}</c> или <c>{"id":1,"error":"…"}</c>. Методы: <c>jobs.list</c>,
-/// <c>job.run</c> (jobId), <c>operations.list</c>, <c>operation.get</c> (operationId), <c>update.get</c>.
+/// <c>job.run</c> (jobId), <c>operations.list</c>, <c>operation.get</c> (operationId), <c>update.get</c>,
+/// <c>operations.wait</c> и <c>operation.wait</c> (operationId).
+/// Методы <c>*.wait</c> отвечают тем же, что <c>operations.list</c> и <c>operation.get</c>, но лишь когда
+/// состояние изменится или выйдет срок <c>timeoutSeconds</c>. В <c>seen</c> клиент возвращает последний
+/// полученный result без изменений: если состояние уже другое, ответ приходит сразу. Без <c>seen</c>
+/// отсчёт идёт от состояния на момент запроса. Запросы одного соединения выполняются по очереди,
+/// поэтому для других запросов во время ожидания нужно второе соединение.
 /// Неизвестный метод или испорченная строка получают ошибку, соединение остаётся открытым.
 /// </summary>
 public sealed class IpcServerWorker(IBackupManagerService service, RunningOperations operations, UpdateService updates,
     IpcConnections connections, ILogger<IpcServerWorker> logger) : BackgroundService
 {
     public const string PipeName = "BackupManager";
+
+    /// <summary>Срок ожидания в методах <c>*.wait</c>, если клиент его не назвал.</summary>
+    private const int DefaultWaitSeconds = 30;
+
+    /// <summary>Дольше не ждём: уход клиента заметен только при записи ответа.</summary>
+    private const int MaxWaitSeconds = 60;
+
+    /// <summary>Как часто во время ожидания перечитывается состояние.</summary>
+    private static readonly TimeSpan WaitStep = TimeSpan.FromMilliseconds(250);
 
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
     {
@@ -46,7 +61,7 @@
             using var reader = new StreamReader(pipe);
             await using var writer = new StreamWriter(pipe) { AutoFlush = true };
             while (await reader.ReadLineAsync(ct) is { } line)
-                await writer.WriteLineAsync(Answer(line));
+                await writer.WriteLineAsync(await AnswerAsync(line, ct));
         }
         catch (Exception ex) when (ex is IOException or OperationCanceledException or ObjectDisposedException)
         {
@@ -59,7 +74,7 @@
         }
     }
 
-    private string Answer(string line)
+    private async Task<string> AnswerAsync(string line, CancellationToken ct)
     {
         JsonNode? id = null;
         try
@@ -72,8 +87,9 @@
                 "jobs.list" => service.ListJobs(),
                 "job.run" => service.StartJob(GuidParameter(parameters, "jobId"), scheduled: false),
                 "operations.list" => operations.Snapshot(),
-                "operation.get" => operations.Get(GuidParameter(parameters, "operationId"))
-                    ?? throw new ArgumentException("операция не найдена"),
+                "operations.wait" => await WaitChangeAsync(() => operations.Snapshot(), parameters, ct),
+                "operation.get" => Operation(parameters),
+                "operation.wait" => await WaitChangeAsync(() => Operation(parameters), parameters, ct),
                 "update.get" => updates.State,
                 var method => throw new ArgumentException($"неизвестный метод «{method}»")
             };
@@ -85,6 +101,28 @@
         }
     }
 
+    private object Operation(JsonObject? parameters) =>
+        operations.Get(GuidParameter(parameters, "operationId"))
+            ?? throw new ArgumentException("операция не найдена");
+
+    /// <summary>
+    /// Перечитывает состояние, пока его JSON совпадает с тем, что клиент уже видел, и срок не вышел.
+    /// Возвращает последнее прочитанное состояние — изменившееся или прежнее.
+    /// </summary>
+    private static async Task<JsonNode?> WaitChangeAsync(Func<object?> read, JsonObject? parameters, CancellationToken ct)
+    {
+        var seconds = Math.Clamp((int?)parameters?["timeoutSeconds"] ?? DefaultWaitSeconds, 0, MaxWaitSeconds);
+        var deadline = Environment.TickCount64 + seconds * 1000L;
+        var current = JsonSerializer.SerializeToNode(read(), Json);
+        var seen = parameters?["seen"] ?? current;
+        while (JsonNode.DeepEquals(current, seen) && Environment.TickCount64 < deadline)
+        {
+            await Task.Delay(WaitStep, ct);
+            current = JsonSerializer.SerializeToNode(read(), Json);
+        }
+        return current;
+    }
+
     private static Guid GuidParameter(JsonObject? parameters, string name) =>
         Guid.Parse((string?)parameters?[name] ?? throw new ArgumentException($"нет параметра {name}"));
 }
